The sensor search only finds a name when its letter case matches exactly, so looking for VCore misses a sensor reported as vcore. Callers need a way to ask for a search that disregards case, while searches that don't ask keep today's strict results.

VisitSensor compares the requested name with `Name != sensor.Name`, which for strings is an ordinal, case-sensitive test. A Name of VCore against a sensor called vcore therefore returns early, and the sensor never reaches the remaining checks. Sensor names come from the hardware library, so someone typing one by hand probably gets the spelling right more often than the capitals, and the result is simply no match.

I don't want to relax the comparison for everyone. One existing caller builds the visitor from a name, a sensor type and a hardware type and collects everything in Found, so a looser default could pull extra sensors into its list. An opt-in boolean, IgnoreNameCase, that starts out false avoids that. I make it a settable property with a private getter, in keeping with the neighbouring criteria, and not another constructor argument; calls that pass the existing arguments stay as they are, and an object initializer is enough to switch it on. Lowercasing both strings would also work, but it depends on the current culture and fails on a null sensor name. The static string.Equals with a StringComparison avoids both, and Ordinal gives exactly what the present operator gives. StringComparison lives in System, so the file needs that using.

With the option off, VCore against vcore is still rejected and VCore against VCore still passes. With it on, both pass the name check. It remains a whole-name match: VCore against "VCore 1" is rejected either way. A null Name still skips the check, so the option has no effect there, and the sensor type and hardware type tests apply as before.

Tests should pin the default rejection of vcore for VCore, its acceptance with the option set, the rejection of a partial name in both modes, and that a sensor matching only by case is still dropped when its sensor type differs. The comment above the comparison calls it case-sensitive without qualification, so it has to be reworded as well.

@@ -5,6 +5,7 @@
  * filters and appends matches to Found, where a null criterion matches everything.
  */
 using OpenHardwareMonitor.Hardware;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.TalbeVik.HardwareMonitorLib
@@ -33,6 +34,12 @@
                 _name = value;
             }
         }
+
+        /// <summary>
+        /// When true, Name matches sensor names regardless of upper and lower case. The default is
+        /// false. It has no effect while Name is null.
+        /// </summary>
+        public bool IgnoreNameCase { private get; set; }
 
         private HardwareType? _hardwareType;
         public HardwareType? HardwareType
@@ -80,10 +87,15 @@
 
         public void VisitSensor(ISensor sensor)
         {
-            // The name comparison is exact and case-sensitive: a Name of VCore rejects a sensor
-            // named vcore.
+            // The whole name must match. Case matters unless IgnoreNameCase is set: only then does
+            // a Name of VCore accept a sensor named vcore.
             if (Name != null)
-                if (Name != sensor.Name) return;
+            {
+                StringComparison comparison = IgnoreNameCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                if (!string.Equals(Name, sensor.Name, comparison)) return;
+            }
 
             if (SensorType != sensor.SensorType)
                 if (SensorType != null) return;
